Two plant records with the same name text and the same numbers and flags compare as unequal whenever their names were assigned separately, because the name buffer is compared by reference. The equality operators are therefore useless for telling whether a plant record has changed since it was last read.

Records should be equal when the name reads as the same text and every other field matches. The operators, direct and boxed Equals calls and hash codes must all agree on this, so lookups in hash-based collections work too. The native layout and existing properties must stay as they are.

The operators on VPOdtPlantClass hand the decision to Equals, and today that is the Equals every value type inherits. It goes field by field and asks each field whether it equals its counterpart. For the short and ushort fields that is the right question. For plantName it is the wrong one, because the field is a byte array, and an array only equals itself. The comment above the equality operator says as much: the same text in different arrays compares unequal.

How often that matters follows from the PlantName setter. Each set makes a new 16-byte array and stores it in plantName before the text is converted into it. Two records that are named separately can therefore never share an array, even when they are given the identical string. The only ways to get a true result today are to compare a record with a plain copy of itself, or to compare records that have no name array at all.

Take two records built independently, both with PlantName "UNIT01", PlantNo 3, ParentNo 1, PlantType 2 and all five flags at 1. Every value a caller can read is the same. Under the present code == gives false and != gives true, purely because the two setters allocated two arrays. With the new comparison the eight numeric fields match, the names both read as "UNIT01", and == gives true while != gives false.

Now change only the second name to "UNIT02". The present code gives false for ==, but for the wrong reason: it has noticed different arrays, not different text. The new code also gives false, this time because the texts differ. A record against its own unmodified copy gives true both before and after. So the results that change are those where equal records are wrongly reported as different.

Records marshaled from native memory are probably the main case. The name is a by-value array there, so each conversion to a managed struct brings its own array. Reading the same plant twice then gives two records that can never be equal, which defeats the most natural use of the operator: checking whether the hierarchy entry is still what it was.

The fix belongs in Equals and not in the operators. If I put a special comparison into == and != alone, a boxed comparison or a generic collection would still go through the inherited Equals and disagree with the operators. With a typed Equals on the struct, the existing call arg1.Equals(arg2) binds to it by itself, so the operator bodies need no change and both keep their one-byte boolean return marshaling.

For the name there are two candidates: compare the 16 bytes, or compare the text that PlantName returns. Bytes are cheaper, but they would tell apart two buffers that differ only in what follows the end of the name, which a native writer may leave uninitialised. I also don't want to stop at the first zero byte myself, since that assumes an encoding that DataMarshal owns. Reading through PlantName makes equality mean exactly what a caller sees, so I choose that, with an ordinal comparison so that culture plays no part.

That choice leans on DataMarshal.ByteArrayToString being a pure conversion that gives the same text for the same bytes. This is very probably so, but it still has to be checked, along with how it treats bytes after the end of the name. If it includes them in its string, two such buffers stay unequal, which at least matches what PlantName reports for them.

Conversion costs something, so the order of the tests matters. I compare the eight numeric fields first and return false on the first mismatch, which settles most comparisons between different plants without touching the names. If both records hold the same array, or neither has one, the reference check answers true straight away. Only records that agree on all numbers and hold separate arrays pay for two string conversions.

Records that never had a name need care. Two default records have a null plantName each, and they are equal today; the reference check keeps that true. A default record against one named "UNIT01" with the same numbers reaches the string comparison, and string.Equals accepts a null on either side, so it returns false without throwing. The hash code handles a null name the same way, by contributing zero.

GetHashCode has to move together with Equals. The inherited one is free to draw on the array's identity, which would give two equal records different hash codes and make them miss each other in a dictionary or hash set. I build it from the PlantName text and the same eight fields that Equals compares, in an unchecked block so that overflow simply wraps. The numeric hash values will differ from today's, but nobody should be storing those.

I also declare IEquatable on the struct. The typed Equals exists anyway, and with the interface the default comparer used by lists and dictionaries calls it directly instead of boxing each record. The Equals overload taking an object rejects anything that is not a VPOdtPlantClass, including null, and otherwise forwards to the typed one, so there is a single rule. An interface adds no instance data, so the sequential native layout and the field order are untouched.

There is one maintenance cost. The inherited comparison picks up every field automatically, whereas a written one does not. Someone who adds a field for a native change could easily forget it, and the result would be records that compare equal while differing in the new value. The comment on the field order is where such a person will be looking, so the reminder goes there. The header comment and the one on the equality operator also describe reference comparison and must say what is now true.

A test should pin down the separately built "UNIT01" pair: == true, != false, boxed Equals true, equal hash codes, and one found in a hash set that holds the other. It should then vary each of the nine properties in turn and expect inequality every time, which guards against a forgotten field. Two default records should stay equal, and a default one against a named one should be unequal without an exception. Finally, writing one record to native memory and reading it back twice should give two equal records.

@@ -2,9 +2,9 @@
  * Holds one plant-hierarchy record as a value type that can be marshaled to native memory: a plant
  * name kept as a fixed 16-byte buffer, plus the plant and parent numbers, a type code and five
  * ushort values. Only the name is converted, through DataMarshal, on each get and set; every other
- * property reads and writes its field directly. The equality operators call the inherited
- * value-type Equals, which compares field by field, and compares the name array by reference
- * rather than by content.
+ * property reads and writes its field directly. Two records are equal when their names read as the
+ * same text and all eight other fields match. The equality operators, both Equals overloads and
+ * GetHashCode follow that one rule, whichever array a name happens to sit in.
  */
 using Welbetor.IA.iPCS.CENTUMVP.HIS.Wrapper.InnerCommon;
 using System;
@@ -14,7 +14,7 @@
 
 namespace Welbetor.IA.iPCS.CENTUMVP.UGS.ENG.CSWrapper.bkhis
 {
-    public struct VPOdtPlantClass
+    public struct VPOdtPlantClass : IEquatable<VPOdtPlantClass>
     {
         public string PlantName
         {
@@ -33,7 +33,8 @@
             {
                 // Each set allocates a fresh 16-byte array, the size the marshaling attribute
                 // expects. Copies of this struct taken earlier keep the old array, so renaming one
-                // copy never changes another.
+                // copy never changes another. Records given the same name separately hold different
+                // arrays, so equality has to compare the text and not the array.
                 byte[] array = new byte[16];
                 this.plantName = array;
                 DataMarshal.StringToByteArray(value, array);
@@ -137,8 +138,9 @@
         }
 
         /// <summary>
-        /// The result is marshaled as a one-byte boolean. Two records whose names hold the same
-        /// text in different arrays still compare unequal.
+        /// The result is marshaled as a one-byte boolean. Two records whose names read as the same
+        /// text compare equal even when the names sit in different arrays, provided that all other
+        /// fields match as well.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool operator ==(VPOdtPlantClass arg1, VPOdtPlantClass arg2)
@@ -153,6 +155,68 @@
         }
 
         /// <summary>
+        /// Compares the name as text, the way PlantName returns it, and every other field by value.
+        /// Two records that never had a name assigned match each other if their other fields do.
+        /// </summary>
+        public bool Equals(VPOdtPlantClass other)
+        {
+            // The numeric fields go first, so the names are converted only when everything else
+            // already matches.
+            if (this.plantNo != other.plantNo
+                || this.parentNo != other.parentNo
+                || this.plantType != other.plantType)
+            {
+                return false;
+            }
+            if (this.obsOk != other.obsOk
+                || this.opeOk != other.opeOk
+                || this.ackOk != other.ackOk
+                || this.msgOk != other.msgOk
+                || this.sysOk != other.sysOk)
+            {
+                return false;
+            }
+
+            // Plain copies share one array, and unnamed records have none; neither needs converting.
+            if (object.ReferenceEquals(this.plantName, other.plantName))
+            {
+                return true;
+            }
+            return string.Equals(this.PlantName, other.PlantName, StringComparison.Ordinal);
+        }
+
+        public override bool Equals(object obj)
+        {
+            if (!(obj is VPOdtPlantClass))
+            {
+                return false;
+            }
+            return this.Equals((VPOdtPlantClass)obj);
+        }
+
+        /// <summary>
+        /// Built from the name text and the same fields that Equals compares, so equal records
+        /// always give the same hash code.
+        /// </summary>
+        public override int GetHashCode()
+        {
+            string name = this.PlantName;
+            unchecked
+            {
+                int hash = (name == null) ? 0 : name.GetHashCode();
+                hash = hash * 31 + this.plantNo;
+                hash = hash * 31 + this.parentNo;
+                hash = hash * 31 + this.plantType;
+                hash = hash * 31 + this.obsOk;
+                hash = hash * 31 + this.opeOk;
+                hash = hash * 31 + this.ackOk;
+                hash = hash * 31 + this.msgOk;
+                hash = hash * 31 + this.sysOk;
+                return hash;
+            }
+        }
+
+        /// <summary>
         /// SizeConst must stay equal to the 16 bytes allocated in the PlantName setter, because the
         /// native layout reserves exactly that many bytes inline.
         /// </summary>
@@ -162,7 +226,8 @@
         /// <summary>
         /// The struct uses the default sequential layout, so the order and types of these fields
         /// fix the native layout. Reordering them or changing their types shifts every offset after
-        /// the name.
+        /// the name. A field added here must also be added to Equals and GetHashCode, or records
+        /// that differ only in that field will compare equal.
         /// </summary>
         private short plantNo;
 
